Three prompts close the app on a single tap: the recording permission prompt and the privacy policy prompt when the user taps Decline, and the missing-permissions prompt when the user taps the close button. A slip of the finger throws the user out with no way back. Before quitting from any of these, the app should ask the same exit question it already asks elsewhere, using the existing texts. Confirming quits; cancelling brings the user back to the prompt they came from. Accepting a prompt, and the normal exit dialog, should behave as they do now.

Three methods here treat the second button as an order to quit. ShowChinaPermissionsRequired, ShowChinaPrivacyPolicy and ShowPermissionsGoSettings each await one dialog, put the answer in ok, and call _environmentFuncs.QuitApplication() as soon as ok is false. Nothing stands between that tap and the app going away.

That is harsh for the two consent prompts in particular. Their second button is the decline text, and nothing in its resource name suggests that the app is about to close. A user who taps it by mistake, or who expects to be able to carry on without agreeing, has to start the app again to see the question a second time.

The class already knows how to ask about leaving. ShowExit shows dialogs_exit_description as the title, with a null message and OK and Cancel buttons, and quits only when the result is true. So the wording and the meaning of the buttons exist already, and I need no new string resources. That matters, because new texts would probably have to be translated as well.

The first thing I want is that exit question in one place. I move the dialog call out of ShowExit into a private ShowExitConfirmation that returns the task directly. I keep it free of async so that ShowExit receives the very task the dialog call gives it. Its continuation, with TaskScheduler.Default and the check on task.Result, stays exactly as it is.

The second thing is what happens on Cancel. Simply returning from the method would be wrong: the user would have neither agreed nor left, and the awaiting caller would go on as though the prompt were settled. The only sensible outcome is to show the original prompt again, and to repeat that until the user either accepts or confirms leaving. That makes it a loop, not a single extra check.

I could write that loop in each of the three methods, but then the same quit logic would exist three times, and the copies could drift. Instead one private helper, AskUntilAcceptedOrExitConfirmed, takes a Func that shows the prompt. It returns true on acceptance. When leaving is confirmed, it calls QuitApplication and returns false. Each method keeps only its own texts and its own action on acceptance.

Another route would be to call the public ShowExit from the decline branch. That does not work, because ShowExit returns void and does not wait for the user. The prompt method would finish while the exit question was still open, and it would never learn that the user had cancelled. The helper has to await the answer, so it needs the task and not the fire-and-forget method.

Take the privacy policy prompt with the answers false, then false, then true. Under the present lines the first false goes straight to QuitApplication, and the other answers are never asked for. Under the new lines the first false opens the exit question, the second false cancels it, the policy prompt comes back, and the final true leads to SetBool(SettingKey.PrivacyPolicyAgredPrompted, true). QuitApplication is not called.

With the answers false and then true, the user declines and confirms leaving. The helper calls QuitApplication once and returns false, so the policy setting is not written. With a plain true as the first answer, the loop body never runs and the setting is stored right away, just as today. For the settings prompt the same first true still leads to CrossPermissions.Current.OpenAppSettings().

The return after QuitApplication is needed. I cannot assume that the call ends the process on the spot; on some platforms it probably only requests it. Without the return, the loop could put the prompt back on the screen while the app is shutting down. Returning false also keeps both acceptance actions from running in that window.

The awaits in the helper use ConfigureAwait(true), as the present methods do. It matters more now, since a repeated prompt is opened from a continuation, and opening a dialog probably has to happen on the UI thread. Quitting from these three prompts also continues on the captured context, as it does today. If a dialog task fails, the exception still reaches whoever awaits the method.

I considered leaving ShowPermissionsGoSettings alone, since its second button says plainly that it closes the app. Still, it sits right beside the button that opens the settings, and a slip there costs the same. One rule for every prompt that can end the app is also easier to explain than an exception for one of them. The price is one more tap for a user who really means to leave.

Callers see the same signatures, but a returned task may now complete later, after several dialogs. There is one consequence for tests: a stub that answers false to every dialog would now go round forever, because false to the exit question means stay. Any existing test of the decline path that does this has to tell the two dialogs apart, probably by title, and that still has to be checked.

The tests should pin down, for each of the three prompts, that declining and confirming quits exactly once without the acceptance action, and that declining, cancelling and then accepting shows the prompt twice and never quits. One more should check that accepting at once never shows the exit question. For ShowExit, a single OK must still be enough, with no second question. The comments that say declining quits the app also need to tell the new story.

@@ -4,7 +4,9 @@
  * IEnvironmentFuncs.ShowDialogNotCancelableByTouchingOutside, whose bool result is taken as true
  * for the first button. Depending on the dialog, that result is returned to the caller, or it
  * quits the app, opens the app's system settings, stores a setting or navigates to the settings
- * page. The class is registered as a single shared IDialogs instance.
+ * page. A prompt that must be accepted to go on using the app does not quit at once when it is
+ * turned down: the user confirms the exit first, and cancelling that shows the prompt again. The
+ * class is registered as a single shared IDialogs instance.
  */
 using System;
 using System.Threading;
@@ -60,6 +62,36 @@
             set => _rootPage = value;
         }
 
+        /// <summary>
+        /// Shows a prompt that the user has to accept to go on using the app. Turning it down asks
+        /// for confirmation before quitting; cancelling that confirmation shows the prompt again.
+        /// </summary>
+        /// <param name="showPrompt">
+        /// Shows the prompt; its result is true when the user accepts.
+        /// </param>
+        /// <returns>
+        /// True when the user accepted the prompt, false when the app has been told to quit.
+        /// </returns>
+        private async System.Threading.Tasks.Task<bool> AskUntilAcceptedOrExitConfirmed(
+            Func<System.Threading.Tasks.Task<bool>> showPrompt)
+        {
+            // ConfigureAwait(true) resumes on the captured context, so a repeated prompt is opened
+            // from the same context as the first one.
+            while (!await showPrompt().ConfigureAwait(true))
+            {
+                if (await ShowExitConfirmation().ConfigureAwait(true))
+                {
+                    _environmentFuncs.QuitApplication();
+
+                    // QuitApplication may return before the app is gone, so the prompt must not be
+                    // shown again.
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public async System.Threading.Tasks.Task ShowNetworkServerRequired()
         {
             // ConfigureAwait(true) resumes on the captured context, so the navigation that follows
@@ -84,57 +116,47 @@
 
         public async System.Threading.Tasks.Task ShowChinaPermissionsRequired()
         {
-            // Agreeing only closes the dialog; declining quits the app.
-            var ok = await _environmentFuncs.ShowDialogNotCancelableByTouchingOutside(
-                StringResources.china_dialogs_recording_permission_title,
-                StringResources.china_dialogs_recording_permission_description,
-                StringResources.china_dialogs_buttons_agree,
-                StringResources.china_dialogs_buttons_decline).ConfigureAwait(true);
-
-            if (!ok)
-            {
-                _environmentFuncs.QuitApplication();
-            }
+            // Agreeing only closes the dialog; declining quits the app once the user confirms it.
+            await AskUntilAcceptedOrExitConfirmed(() =>
+                _environmentFuncs.ShowDialogNotCancelableByTouchingOutside(
+                    StringResources.china_dialogs_recording_permission_title,
+                    StringResources.china_dialogs_recording_permission_description,
+                    StringResources.china_dialogs_buttons_agree,
+                    StringResources.china_dialogs_buttons_decline)).ConfigureAwait(true);
         }
 
         public async System.Threading.Tasks.Task ShowChinaPrivacyPolicy()
         {
-            // Agreeing records the prompt as accepted in settings; declining quits the app. The
-            // extra true argument is passed through unchanged.
-            var ok = await _environmentFuncs.ShowDialogNotCancelableByTouchingOutside(
-                StringResources.china_dialogs_privacy_policy_title,
-                StringResources.china_dialogs_privacy_policy_description,
-                StringResources.china_dialogs_buttons_agree,
-                StringResources.china_dialogs_buttons_decline,
-                true).ConfigureAwait(true);
-
-            if (ok)
+            // Agreeing records the prompt as accepted in settings; declining quits the app once the
+            // user confirms it. The extra true argument is passed through unchanged.
+            var accepted = await AskUntilAcceptedOrExitConfirmed(() =>
+                _environmentFuncs.ShowDialogNotCancelableByTouchingOutside(
+                    StringResources.china_dialogs_privacy_policy_title,
+                    StringResources.china_dialogs_privacy_policy_description,
+                    StringResources.china_dialogs_buttons_agree,
+                    StringResources.china_dialogs_buttons_decline,
+                    true)).ConfigureAwait(true);
+
+            if (accepted)
             {
                 _settingsManager.SetBool(SettingKey.PrivacyPolicyAgredPrompted, true);
             }
-            else
-            {
-                _environmentFuncs.QuitApplication();
-            }
         }
 
         public async System.Threading.Tasks.Task ShowPermissionsGoSettings()
         {
-            var ok = await _environmentFuncs.ShowDialogNotCancelableByTouchingOutside(
-                StringResources.dialogs_permissions_title,
-                StringResources.dialogs_permissions_required_settings,
-                StringResources.dialogs_buttons_app_settings,
-                StringResources.dialogs_buttons_close_app).ConfigureAwait(true);
-
-            if (ok)
+            var accepted = await AskUntilAcceptedOrExitConfirmed(() =>
+                _environmentFuncs.ShowDialogNotCancelableByTouchingOutside(
+                    StringResources.dialogs_permissions_title,
+                    StringResources.dialogs_permissions_required_settings,
+                    StringResources.dialogs_buttons_app_settings,
+                    StringResources.dialogs_buttons_close_app)).ConfigureAwait(true);
+
+            if (accepted)
             {
                 // Opens this app's page in the system settings through Plugin.Permissions; the
-                // other button quits the app.
+                // other button quits the app once the user confirms it.
                 CrossPermissions.Current.OpenAppSettings();
-            }
-            else
-            {
-                _environmentFuncs.QuitApplication();
             }
         }
 
@@ -163,11 +185,7 @@
         /// </summary>
         public void ShowExit()
         {
-            _environmentFuncs.ShowDialogNotCancelableByTouchingOutside(
-                StringResources.dialogs_exit_description,
-                null,
-                StringResources.dialogs_buttons_ok,
-                StringResources.dialogs_buttons_cancel).ContinueWith(
+            ShowExitConfirmation().ContinueWith(
                 task =>
                 {
                     // The continuation runs on the thread pool, and since
@@ -184,6 +202,19 @@
         }
 
         /// <summary>
+        /// Asks whether the user wants to leave the app, without acting on the answer: true for OK,
+        /// false for Cancel.
+        /// </summary>
+        private System.Threading.Tasks.Task<bool> ShowExitConfirmation()
+        {
+            return _environmentFuncs.ShowDialogNotCancelableByTouchingOutside(
+                StringResources.dialogs_exit_description,
+                null,
+                StringResources.dialogs_buttons_ok,
+                StringResources.dialogs_buttons_cancel);
+        }
+
+        /// <summary>
         /// The dialog has a single OK button, so the continuation ignores the result and always
         /// runs the reboot action on the thread pool, even if the dialog task faulted.
         /// </summary>
